A test can start a second game "on the same device" by passing the prefs file of an earlier run, but that is only half the device. Every run still gets a new, empty persistent data folder, so anything the game saves as files is lost between the two runs. Tests that check progress surviving a restart can therefore only cover prefs. I want a way to start a later game that shares both the prefs file and the data folder, and the totals file if one was given. I also want a short way to quit a game and reopen it on the same device.

The constructor of `Game` sets up two per-device locations for the host process. `PLAYERPREFS_PATH` gets `PrefsPath`, which is either the `prefsPath` argument or a random temp name. `UNITY_PERSISTENT_DATA_PATH` always gets a fresh `omb-data-` folder built from `Path.GetRandomFileName()`. The summary says "pass the prefs file of an earlier run to play on the same device". That is only true for what the game keeps in prefs. Whatever it writes under the persistent data path is probably invisible to the next run, because that folder's name is never stored or exposed. A caller cannot pass it back even if it wants to.

Take `new Game(prefs)` as the settings tests use it. Today the second game reads the same prefs JSON but points `UNITY_PERSISTENT_DATA_PATH` at something like `omb-data-abc12.xyz`, a folder nobody created, while the first game wrote into a different one. Anything saved there as a file starts empty, so a restart test would pass or fail only on what lives in prefs.

The fix mirrors how prefs already work. I will keep the data folder in a public readonly `DataPath` next to `PrefsPath`, and accept an optional third constructor argument `dataPath`. When it is null, the folder gets the same random temp name as today, so every existing call keeps its isolation. Appending the parameter at the end keeps `new Game()`, `new Game(prefs)` and `new Game(prefs, totals)` compiling with the same meaning. The comments about random names and separate data folders need a clause about the earlier path being passed, or they would become false.

Passing three paths by hand is clumsy, and the totals path isn't stored at all today. So I will also keep `totalsPath` in a private field and add `Reopen()`. It disposes the current game, which sends `quit`, waits, kills if needed, and asserts no `[Exception]` was logged. It then returns `new Game(PrefsPath, totalsPath, DataPath)`. I considered a static factory that takes a finished game, but the instance method reads better at the call site and has every value at hand. Doing the dispose inside `Reopen` also guarantees the first process has exited before the second one touches the same files.

The catch is ownership. Tests write `using var game = new Game()`, so after `game.Reopen()` the first game will be disposed a second time at the end of the scope. The second `Dispose` would write `quit` to the standard input of a process that has already exited. That probably throws an `IOException` from the broken pipe, and only `InvalidOperationException` is caught there. So `Dispose` needs a `disposed` flag and must return early after its first run. This isn't a general guard. It is what `Reopen` needs to be usable in the normal `using` pattern, and the comment beside it will say so.

Within this class nothing else changes. `Read`, `Do`, `StartLevel`, `DrawLine`, `PlayToTheEnd` and `State` don't use either path. The host still gets exactly the same environment keys, and totals are still set only when a totals path exists. On the second game after `Reopen`, `Errors` starts empty, so the assert in its own `Dispose` checks only its own run. A failure in the first game surfaces from the `Reopen` call itself, which points the test at the right run.

As an example, suppose game A is created with no arguments and gets `PrefsPath = .../omb-game-p.json` and `DataPath = .../omb-data-d`. Then `var b = a.Reopen()` quits A and starts B with `PLAYERPREFS_PATH = .../omb-game-p.json` and `UNITY_PERSISTENT_DATA_PATH = .../omb-data-d`. Under the present code the closest a caller can get is `new Game(a.PrefsPath)`, whose data folder is another random name. At scope end, A's second `Dispose` returns at once, and B's `Dispose` quits B normally.

A test using this should pin down that `b.DataPath == a.DataPath` and `b.PrefsPath == a.PrefsPath`. It should also check that a plain `new Game()` gets a different `DataPath` from any other, so isolation stays the default. The real value comes from gameplay tests: finish a level, reopen, and assert that the progress shown after boot survives. I leave those to the test classes themselves.

@@ -15,21 +15,29 @@
     readonly StringBuilder output = new StringBuilder();
     public readonly StringBuilder Errors = new StringBuilder();
     public readonly string PrefsPath;
+    /// <summary>The persistent data folder of this run, which a later game can share.</summary>
+    public readonly string DataPath;
+    readonly string totalsPath;
+    bool disposed;
     public string Booted { get; }
 
-    /// <summary>Starts the game; pass the prefs file of an earlier run to play on the same device.</summary>
-    public Game(string prefsPath = null, string totalsPath = null)
-    {
-        // A random name gives every new game an empty device unless an earlier prefs path is
-        // passed.
+    /// <summary>Starts the game; pass the prefs file and data folder of an earlier run to play on the same
+    /// device.</summary>
+    public Game(string prefsPath = null, string totalsPath = null, string dataPath = null)
+    {
+        // A random name gives every new game an empty device unless an earlier prefs path and
+        // data folder are passed.
         PrefsPath = prefsPath ?? Path.Combine(Path.GetTempPath(), "omb-game-" + Path.GetRandomFileName() + ".json");
+        // A separate data folder per run keeps files from one game out of the next, unless an
+        // earlier run's folder is passed.
+        DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "omb-data-" + Path.GetRandomFileName());
+        this.totalsPath = totalsPath;
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
         info.Environment["PLAYERPREFS_PATH"] = PrefsPath;
-        // A separate data folder per run keeps files from one game out of the next.
-        info.Environment["UNITY_PERSISTENT_DATA_PATH"] = Path.Combine(Path.GetTempPath(), "omb-data-" + Path.GetRandomFileName());
+        info.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
         if (totalsPath != null) info.Environment["CALVAVEX_TOTALS_PATH"] = totalsPath;
         process = Process.Start(info);
         // The handler runs on another thread, so every use of Errors takes its lock.
@@ -43,6 +51,15 @@
             while ((c = process.StandardOutput.Read()) >= 0) lock (output) output.Append((char)c);
         }) { IsBackground = true }.Start();
         Booted = Read();
+    }
+
+    /// <summary>Quits this game and starts another on the same device: the same prefs file, data folder
+    /// and totals file.</summary>
+    public Game Reopen()
+    {
+        // Quitting first lets this process finish with the files before the next one opens them.
+        Dispose();
+        return new Game(PrefsPath, totalsPath, DataPath);
     }
 
     /// <summary>Output up to the host's next prompt.</summary>
@@ -129,6 +146,10 @@
 
     public void Dispose()
     {
+        // Reopen already quits this game, and the using that owns it disposes it again later, so
+        // only the first call acts.
+        if (disposed) return;
+        disposed = true;
         try
         {
             process.StandardInput.WriteLine("quit");
